The definition of a function is only available as one finished string, such as 'Format(date, param)'. Editor hints that want to emphasise the argument being typed have to search that string for the name, which goes wrong when the name also occurs in the function name or is repeated for a variadic function. An item should be able to say where in its definition the value at a given call position is described, including the repeated tail of variadic functions. A variadic function without declared arguments should also show "..." between its parentheses instead of throwing. All other definitions must read as they do today.

The Definition getter is the one place that knows how a call is laid out: name, opening parenthesis, argument names joined by a comma and a space, the variadic tail, closing parenthesis. It knows, at the moment it writes each argument, exactly where that argument goes. It then throws this knowledge away, because it concatenates everything into a local string and returns only the finished text.

Anyone who wants to emphasise one argument therefore has to recover its position from the text. I know that the tooltip helper in one of the editors already cuts the definition after the item's name with Substring, so text surgery on this value is real in the program. Extending that approach to single arguments is fragile, because argument names are short and need not be unique within the string.

A small example shows the trap. Take a function named Format with a single argument a. The present getter gives "Format(a)", and a plain search for "a" finds offset 4, inside the function name, while the argument stands at offset 7. Starting the search after the name helps here, but fails again as soon as one argument's name is contained in an earlier one.

Variadic functions make it worse. With Name F, arguments a and b, and IsMultiArguments set, the getter gives "F(a, b...bN)". The second value in a call belongs to the b at offset 5, and the third and every later value belong to the "bN" at offset 9. A search for "b" always lands on the first of the two, and the caller would have to know about the "N" suffix to find the other.

I want the item itself to answer the question: given a zero-based position in a call, at which offset does the matching name start in the definition and how long is it. The offsets and the text have to come from the same piece of code, otherwise a later change to the separator or the suffix would silently shift the highlighting. So I move the composition into one private method that returns the text and hands out the ranges it records while writing. Definition calls it and ignores the ranges; the new TryGetArgumentRange calls it and uses only the ranges.

The alternative closest to the present code is to leave the getter alone and compute offsets separately, adding up the name length, one for the parenthesis, and each argument's length plus two. That is fewer moving parts at first sight, but it duplicates the layout rules in arithmetic form. Another option is to expose a list of text fragments and let the user interface join them. That pushes the layout rules out to every caller, while Definition must still exist as a string for the list element that passes it to its base constructor.

The ranges are pairs of start and length, and I keep them as KeyValuePair of two integers in a plain list. A dedicated type would read a little better, but it would be a new public or nested type for something that never leaves the class, since the public method returns start and length through out parameters. A tiny helper appends a name and records its range, so that the ordinary names and the repeated one are measured the same way. Measuring through the builder's length also means a null name simply yields an empty range, in line with how string concatenation treats null today.

For a variadic function the recorded list has one entry more than Arguments, namely the repeated name with its suffix. That gives a simple rule: a position inside the list takes its own entry, and a position past the end takes the last entry if the function is variadic and is refused otherwise. With F, a and b, position 0 gives start 2 and length 1, position 1 gives start 5 and length 1, and positions 2 and 7 both give start 9 and length 2. Without IsMultiArguments the text is "F(a, b)", and position 2 returns false.

There is also a plain fault in the getter. When IsMultiArguments is set and Arguments is empty, it reads arguments[count - 1], which is index -1, and throws an ArgumentOutOfRangeException out of a property getter. The existing comment even admits it. The constructors start every item with an empty Arguments list, so an item that is marked variadic and whose arguments are never filled in reaches that state easily.

Since I am defining what the variadic tail is, I have to decide what it is when there is nothing to repeat. I choose "F(...)". Showing "F()" would avoid the exception too, but it would tell the user that the function takes nothing, which is the opposite of what the flag says. No range is recorded in that case, because there is no argument name to point to, so the position query returns false for every position.

Fields, constants and whatever else does not come after Constant in the ItemType order keep returning the bare name. I keep that comparison and its comment about the order, merely turned round into an early return. I would rather not swap it for an explicit list of function kinds here, because that could change the answer for a value I have not checked. For such items no range exists, so the query answers false even if somebody has filled Arguments. Negative positions are likewise answered with false, because a caller deriving the position from a caret may well have nothing valid to offer yet.

The text for every definition that works today has to be identical, since callers take it apart. The separator is now written before every argument except the first, where the loop used to write it after every argument except the last, and these give the same string for any count. With one variadic argument a the result is "F(a...aN)" in both versions, and with no arguments and no flag it is "F()". I use a StringBuilder for this, mainly because its length is the current offset, and that needs the System.Text import.

Two doc comments deserve a sentence each, because the new method leans on facts that are only implied so far: the order of Arguments is the order of the values in a call, and with IsMultiArguments it is the last argument that repeats. The position query recomputes the definition on each call. Name, Arguments and the flag are all settable and the list is mutable, so remembering ranges would need invalidation, and the strings are short enough that I see no reason for it.

A test should pin the exact strings for zero, one and two arguments with and without the flag, including the "F(...)" case, and for a field. For the ranges, the strongest check is to cut Definition with the returned start and length and compare the result with the expected name, including "bN" for a late position. The Format example with argument a belongs there as well, together with the refusals: a negative position, a position past the end of a fixed list, a variadic item without arguments, and a constant.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using C1.ExpressionEditor.Localization;
 
     /// <summary>
@@ -79,13 +80,16 @@
         /// Gets or sets collection of the <see cref="Argument"/> objects.
         /// </summary>
         /// <remarks>
-        /// Defines arguments for the item.
+        /// Defines arguments for the item, in the order in which their values stand in a call.
         /// </remarks>
         public List<Argument> Arguments { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicates whether function works with variables arguments count.
         /// </summary>
+        /// <remarks>
+        /// The last of the <see cref="Arguments"/> is the one that can be repeated.
+        /// </remarks>
         public bool IsMultiArguments { get; set; }
 
         /// <summary>
@@ -100,36 +104,44 @@
         {
             get
             {
-                // Relies on the ItemType order: values after Constant are shown as calls with
-                // their argument list, the others as a bare name.
-                if (this.ItemType > ItemType.Constant)
+                List<KeyValuePair<int, int>> ranges;
+                return this.BuildDefinition(out ranges);
+            }
+        }
+
+        /// <summary>
+        /// Finds the part of the <see cref="Definition"/> that describes a value in a call.
+        /// </summary>
+        /// <param name="position">Zero-based position of the value in the call.</param>
+        /// <param name="start">Offset of the argument name in the definition.</param>
+        /// <param name="length">Length of the argument name in the definition.</param>
+        /// <returns>False if the item describes no value at this position.</returns>
+        public bool TryGetArgumentRange(int position, out int start, out int length)
+        {
+            start = 0;
+            length = 0;
+
+            List<KeyValuePair<int, int>> ranges;
+            this.BuildDefinition(out ranges);
+            if (position < 0 || ranges.Count == 0)
+            {
+                return false;
+            }
+
+            if (position >= ranges.Count)
+            {
+                if (!this.IsMultiArguments)
                 {
-                    string parameters = string.Empty;
-                    List<Argument> arguments = this.Arguments;
-                    int count = arguments.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        Argument arg = arguments[i];
-                        parameters += arg.Name;
-                        if (i != count - 1)
-                        {
-                            parameters += ", ";
-                        }
-                    }
-
-                    if (this.IsMultiArguments)
-                    {
-                        // For variadic functions the last argument is repeated with an "N" suffix,
-                        // e.g. arguments a, b give "F(a, b...bN)". With no arguments this indexes
-                        // -1 and throws.
-                        parameters = parameters + "..." + arguments[count - 1].Name + "N";
-                    }
-
-                    return this.Name + "(" + parameters + ")";
+                    return false;
                 }
 
-                return this.Name;
-            }
+                // All further values of a variadic function belong to the repeated name.
+                position = ranges.Count - 1;
+            }
+
+            start = ranges[position].Key;
+            length = ranges[position].Value;
+            return true;
         }
 
         int IComparable.CompareTo(object obj)
@@ -151,6 +163,52 @@
             return Arguments.Count.CompareTo(info.Arguments.Count);
         }
 
+        private static void AppendArgument(StringBuilder text, string name, List<KeyValuePair<int, int>> ranges)
+        {
+            int start = text.Length;
+            text.Append(name);
+            ranges.Add(new KeyValuePair<int, int>(start, text.Length - start));
+        }
+
+        // Composes the definition and collects the start and length of each argument name in it.
+        private string BuildDefinition(out List<KeyValuePair<int, int>> ranges)
+        {
+            ranges = new List<KeyValuePair<int, int>>();
+
+            // Relies on the ItemType order: values after Constant are shown as calls with
+            // their argument list, the others as a bare name.
+            if (this.ItemType <= ItemType.Constant)
+            {
+                return this.Name;
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.Append(this.Name).Append("(");
+            int count = this.Arguments.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+
+                AppendArgument(text, this.Arguments[i].Name, ranges);
+            }
+
+            if (this.IsMultiArguments)
+            {
+                // For variadic functions the last argument is repeated with an "N" suffix,
+                // e.g. arguments a, b give "F(a, b...bN)". With no arguments it is "F(...)".
+                text.Append("...");
+                if (count > 0)
+                {
+                    AppendArgument(text, this.Arguments[count - 1].Name + "N", ranges);
+                }
+            }
+
+            return text.Append(")").ToString();
+        }
+
         internal string ToExpressionString()
         {
             // Text inserted into the expression: fields in square brackets, operators padded with
